The water resistance curve always hands back its points ordered by pressure drop from highest to lowest, with ties broken by flow. A chart or report that draws the curve left to right along the flow axis needs the points in rising flow order, so each consumer has to sort them again. I want an opt-in setting on the curve that returns every module's points in ascending flow order instead. It should apply the same way to the standard system and to both dual-condition modules. The default must stay exactly as today so existing charts and exports do not change.

Today `DataPointsDic` builds each module's list with a query that starts with `orderby m.WaterFlow`. It then calls `.OrderByDescending(m => m.YValue).ThenBy(m => m.XValue)`, and that final sort decides the order. The inline comment already says so: the first orderby is overridden, and the result is pressure drop descending, then flow ascending. The same tail is copied into three places: the general system curve for Module1, curve A for Module1 in the dual-condition branch, and curve B for Module2.

That order is awkward for plotting. The x axis is flow, labelled by `WaterResistanceCurveAxesXLabel` as "Flow Rate(...)". A line series drawn in list order would run from the right end of the curve back to the left. For a normal resistance curve, where pressure drop rises with flow, the current order is simply flow descending. The hydraulic module probably reads these lists to draw the charts it saves as images, so any left-to-right rendering there or elsewhere needs another sort.

I don't want to change the default. The saved curve images are drawn from these lists as they are now, the report export uses those images through `ImagePathDic`, and the task asks that nothing changes unless the caller opts in. So I'll add a small public enum nested in the class with two values. `PressureDropDescending` is today's order and `FlowRateAscending` is the new one. A `PointOrder` property holds the choice and is initialised to the current behaviour. I prefer an enum over a bool because it names both orders and reads clearly at the call site where it is set. Nesting it inside `WaterResistanceCurve` keeps it from leaking into the namespace as an unrelated type.

The sorting tail is repeated three times, so each copy would otherwise need the same `if`. I'll move the final ordering into one private helper, `SortDataPoints`, which takes the converted `IEnumerable<DataSeries>` and returns the `List<DataSeries>`. The three queries then pass their `select new DataSeries() {...}` projection straight into it. The helper only works with `DataSeries`, a type the file already uses by name, so I don't need to name the element type of `MachineWaterCurves`. Keeping the sort in one place also means the general system and both dual-condition modules can't drift apart.

For `FlowRateAscending` the helper sorts by `XValue` ascending, then `YValue` descending. For the default it runs exactly the old `OrderByDescending(m => m.YValue).ThenBy(m => m.XValue)`. The `orderby m.WaterFlow` inside each query stays. It doesn't matter for the result, but leaving it avoids touching anything beyond the ordering.

Evaluation timing stays the same. The query is still lazy and is enumerated inside the helper's `ToList()`, which runs before the dictionary is updated. So the `InvalidOperationException` from the `(double)` cast, when the pressure-drop conversion returns null, is still thrown at the same point in the getter. The note about a null flow conversion leaving `XValue` null stays true. For the new order there is one thing to note: LINQ sorts a null nullable key before every value, so such a point would come first under `FlowRateAscending`. Under the default it sits among its pressure-drop peers as before. I'll leave that as is rather than invent a policy for broken conversions. The general-system comment has to be corrected, since the final order now depends on the setting.

Here is an example with two source points: 3.6 m3/h at 20 kPa and 7.2 m3/h at 60 kPa, with L/s and kPa selected. These probably convert to (1, 20) and (2, 60). Today the list is (2, 60) then (1, 20), and it stays that way with the default setting. With `FlowRateAscending` it becomes (1, 20) then (2, 60). Now take two points with equal pressure drop, (1.5, 30) and (1.0, 30). The default still gives (1.0, 30) then (1.5, 30) through the flow tie-breaker, and the new order gives the same result.

Nothing else in the file has to change. The axis labels, `ImagePathDic` and the add-or-replace dictionary logic are untouched. The getter still rebuilds each list whose source is not null on every read, so changing `PointOrder` affects the next read of `DataPointsDic` without any reset. Callers that never set the property get identical lists, keys and exceptions.

A test should pin four things. The default order matches the old expression for a curve with mixed values. `FlowRateAscending` returns strictly rising `XValue` for Module1 in the general system and for both Module1 and Module2 in the dual-condition branch. Switching the property between two reads of `DataPointsDic` changes the order of the replaced lists. The null pressure-drop conversion still throws under both settings.

@@ -16,6 +16,23 @@
         private string _WaterResistanceCurveAxesYLabel = "Brine Pressure Drop(KPa)";
         private Dictionary<ModuleFlag, List<DataSeries>> _DataPointsDic = new Dictionary<ModuleFlag, List<DataSeries>>();
         public Dictionary<ModuleFlag, string> ImagePathDic { get; set; } = new Dictionary<ModuleFlag, string>();
+
+        /// <summary>
+        /// Order of the points in each list returned by DataPointsDic.
+        /// </summary>
+        public enum DataPointsOrder
+        {
+            /// <summary>Pressure drop descending, then flow ascending.</summary>
+            PressureDropDescending,
+            /// <summary>Flow ascending, then pressure drop descending; suits plotting left to right.</summary>
+            FlowRateAscending
+        }
+
+        /// <summary>
+        /// Selects how DataPointsDic orders each module's points. Applied on every read of
+        /// DataPointsDic; defaults to the pressure-drop-descending order.
+        /// </summary>
+        public DataPointsOrder PointOrder { get; set; } = DataPointsOrder.PressureDropDescending;
 
         public WaterResistanceCurve(UILanguage language, UnitConvert unitConvert) : base(language, unitConvert)
         {
@@ -78,12 +95,13 @@
                     {
                         #region 标准制冷/热泵机组
 
-                        // Source data is in m3/h and kPa. The first orderby is overridden, so the
-                        // final order is pressure drop descending, then flow ascending. If the
+                        // Source data is in m3/h and kPa. The first orderby is overridden by
+                        // SortDataPoints, so the final order follows PointOrder (by default
+                        // pressure drop descending, then flow ascending). If the
                         // pressure-drop conversion returns null, the double cast throws
                         // InvalidOperationException, while a null flow conversion leaves XValue
                         // null.
-                        List<DataSeries> dataPoints = (from m in selectionUnitDetail.MachineWaterCurves orderby m.WaterFlow select new DataSeries() { XValue = _unitConvert.VolumeFlowrateCastTo(m.WaterFlow, "m3/h", EngineeringUnit.VolumeFlowRate)?.Value, YValue = (double)_unitConvert.WaterPressureDropCastTo(m.WaterPressureDrop, "kPa", EngineeringUnit.WaterPressureDrop)?.Value }).OrderByDescending(m => m.YValue).ThenBy(m => m.XValue).ToList();
+                        List<DataSeries> dataPoints = SortDataPoints(from m in selectionUnitDetail.MachineWaterCurves orderby m.WaterFlow select new DataSeries() { XValue = _unitConvert.VolumeFlowrateCastTo(m.WaterFlow, "m3/h", EngineeringUnit.VolumeFlowRate)?.Value, YValue = (double)_unitConvert.WaterPressureDropCastTo(m.WaterPressureDrop, "kPa", EngineeringUnit.WaterPressureDrop)?.Value });
 
                         if (_DataPointsDic.Keys.Contains(ModuleFlag.Module1))
                         {
@@ -103,7 +121,7 @@
                     {
                         #region 双工况 1模块系统
 
-                        List<DataSeries> dataPoints = (from m in selectionUnitDetail.MachineWaterCurvesA orderby m.WaterFlow select new DataSeries() { XValue = _unitConvert.VolumeFlowrateCastTo(m.WaterFlow, "m3/h", EngineeringUnit.VolumeFlowRate)?.Value, YValue = (double)_unitConvert.WaterPressureDropCastTo(m.WaterPressureDrop, "kPa", EngineeringUnit.WaterPressureDrop)?.Value }).OrderByDescending(m => m.YValue).ThenBy(m => m.XValue).ToList();
+                        List<DataSeries> dataPoints = SortDataPoints(from m in selectionUnitDetail.MachineWaterCurvesA orderby m.WaterFlow select new DataSeries() { XValue = _unitConvert.VolumeFlowrateCastTo(m.WaterFlow, "m3/h", EngineeringUnit.VolumeFlowRate)?.Value, YValue = (double)_unitConvert.WaterPressureDropCastTo(m.WaterPressureDrop, "kPa", EngineeringUnit.WaterPressureDrop)?.Value });
 
                         if (_DataPointsDic.Keys.Contains(ModuleFlag.Module1))
                         {
@@ -122,7 +140,7 @@
                     {
                         #region 双工况 2模块系统
 
-                        List<DataSeries> dataPoints1 = (from m in selectionUnitDetail.MachineWaterCurvesB orderby m.WaterFlow select new DataSeries() { XValue = _unitConvert.VolumeFlowrateCastTo(m.WaterFlow, "m3/h", EngineeringUnit.VolumeFlowRate)?.Value, YValue = (double)_unitConvert.WaterPressureDropCastTo(m.WaterPressureDrop, "kPa", EngineeringUnit.WaterPressureDrop)?.Value }).OrderByDescending(m => m.YValue).ThenBy(m => m.XValue).ToList();
+                        List<DataSeries> dataPoints1 = SortDataPoints(from m in selectionUnitDetail.MachineWaterCurvesB orderby m.WaterFlow select new DataSeries() { XValue = _unitConvert.VolumeFlowrateCastTo(m.WaterFlow, "m3/h", EngineeringUnit.VolumeFlowRate)?.Value, YValue = (double)_unitConvert.WaterPressureDropCastTo(m.WaterPressureDrop, "kPa", EngineeringUnit.WaterPressureDrop)?.Value });
 
                         if (_DataPointsDic.Keys.Contains(ModuleFlag.Module2))
                         {
@@ -141,5 +159,18 @@
                 return _DataPointsDic;
             }
         }
+
+        /// <summary>
+        /// Orders converted curve points according to PointOrder. The source query is enumerated
+        /// here, so conversion exceptions surface from this call.
+        /// </summary>
+        private List<DataSeries> SortDataPoints(IEnumerable<DataSeries> points)
+        {
+            if (PointOrder == DataPointsOrder.FlowRateAscending)
+            {
+                return points.OrderBy(m => m.XValue).ThenByDescending(m => m.YValue).ToList();
+            }
+            return points.OrderByDescending(m => m.YValue).ThenBy(m => m.XValue).ToList();
+        }
     }
 }
